When one of the shared steps in these demodulation, scope and trigger tests goes wrong, the failure text hardly helps. A missing soft key gives only a generic sequence error, a list item that does not exist is passed over silently, and timeouts on trace points, on the port appearing or on it going away say nothing. A failed connection always quotes slot 0's status, even when another slot is being connected. Each of these failures should say what was expected and what the program showed, and an absent list item should fail at once.

The helpers drive the main form through soft keys, a shared combo and the trace, so most failures surface inside them and not in the test that called them. What a person then has to work with is the failure text, and at present that text is empty, generic or, in one case, about the wrong thing. My aim is to fix the wording at the place where the cause is still known.

The clearest mistake is in Start. It waits for lblDeviceStatus[slot] to read "Connected", but the message for the timeout reads lblDeviceStatus[0]. Take slot 2 stuck with an empty status while slot 0 still reads "Connected": the check fails and its text is "Connected", which points away from the fault. With the new text the same situation gives: slot 2 shows "" instead of "Connected". I read the status through one small delegate used by both the wait and the message, so the two cannot drift apart again.

Soft has a different weakness. First throws an InvalidOperationException when no visible button has the caption, and that exception knows neither the caption nor the page. Asking for "Trigger Sauce" on a page that offers "Trigger" and "Trigger Source" yields only a complaint about a sequence. I use FirstOrDefault and assert on the result, so the text becomes: no soft key "Trigger Sauce"; on show: "Trigger", "Trigger Source", followed by any other visible captions. A disabled key currently reports its bare caption, which reads as if the key were missing, so that message now says the key is disabled.

Pick is the one place where the text alone is not enough. IndexOf returns -1 for an item the list does not have, and assigning -1 to SelectedIndex is legal: it simply clears the selection. So picking "Extern" from a list that holds "External" passes through the helper today, and the test carries on with the setting unpicked until some later check fails, or none does. With the new lines the index is kept, the selection is made only when it is zero or more, and the helper then fails with "Extern" and the quoted items on offer.

I keep opening the list, looking up the item and selecting it inside a single F.Run call. Splitting them would let the form process other work between opening the list and choosing from it, which is a timing change I do not want in a matter of wording. The assertion itself sits after that call, because I would have to check how F.Run passes on an exception thrown inside it. The index and the list text are therefore captured in locals that the lambda fills.

The waits in Trace, Start and Stop need only a message each. Trace asks for more than 100 points per package within 15 s, so its text gives the package number, the number of packages and the count reached. For the second of two packages stuck at 40 points it names package 2 of 2 and the 40 points, where today there is no text at all. The first wait in Start lists what the slot's combo offers, and Stop lists the ports still held in the device list. The limits and conditions of all these waits stay as they are.

C# evaluates arguments from left to right, so each message is built after its wait has ended and describes the state at the timeout. The cost is that the message is also built on success, which means one more short F.Run call per step. I accept that rather than bring in a deferred form, since Start already builds its status message this way. A value may also change in the instant between the timeout and the reading; the text could then look satisfied, but the verdict does not change.

Listing every caption means walking the whole btnSecondFunction array, where the present lookup stops at the first match. An empty element behind the match would be harmless now and would throw in the new walk. The array is probably filled completely, but I skip empty elements in the listing so that building a message cannot break a step that works.

Captions, combo items and ports all need the same quoting, so one small helper formats them. Quotes matter because some captions contain spaces and an item can be blank, and an empty list should read as "none" instead of trailing off. It takes a plain IEnumerable so that combo.Items can go in directly, and it is spelled with its namespace, as the generic List in Stop already is.

Messages rot unnoticed, so I want a case that pins them. It connects the second dongle, opens the trigger page, asks for a slightly wrong key and then a slightly wrong source, and checks that each failure quotes both the wrong name and the right one nearby. I match on parts of the message, since xunit puts its own expected and actual lines around the text. The case switches the trigger off again and checks that the form recorded no errors. The timeout texts are left without a case, because provoking them would mean sitting through waits of 10 to 15 s.

@@ -36,12 +36,23 @@
         }
 
         /// <summary>
-        /// Clicks the soft key with this caption and returns its value line afterwards.
+        /// Puts each text in quotes, the way the failure messages list them.
+        /// </summary>
+        private static string Listed(System.Collections.IEnumerable texts)
+        {
+            return string.Join(", ", texts.Cast<object>().Select(t => "\"" + t + "\"").DefaultIfEmpty("none"));
+        }
+
+        /// <summary>
+        /// Clicks the soft key with this caption and returns its value line afterwards. Without
+        /// such a key it fails with the captions on show.
         /// </summary>
         private string Soft(string caption)
         {
-            Button key = F.Run(() => F.Get<Button[]>("btnSecondFunction").First(b => b.Visible && b.Text.Split('\r', '\n')[0] == caption));
-            Assert.True(F.Run(() => key.Enabled), caption);
+            Button key = F.Run(() => F.Get<Button[]>("btnSecondFunction").FirstOrDefault(b => b.Visible && b.Text.Split('\r', '\n')[0] == caption));
+            string shown = F.Run(() => Listed(F.Get<Button[]>("btnSecondFunction").Where(b => b != null && b.Visible).Select(b => b.Text.Split('\r', '\n')[0])));
+            Assert.True(key != null, "no soft key \"" + caption + "\"; on show: " + shown);
+            Assert.True(F.Run(() => key.Enabled), "soft key \"" + caption + "\" is disabled");
             F.Run(() => key.PerformClick());
             return F.Run(() => key.Text.Split('\r', '\n').Last());
         }
@@ -56,17 +67,24 @@
         }
 
         /// <summary>
-        /// Clicks a combo soft key, then its list, and picks the item.
+        /// Clicks a combo soft key, then its list, and picks the item. When the list does not have
+        /// the item it fails with the items on offer.
         /// </summary>
         private void Pick(string caption, string item)
         {
             Soft(caption);
+            int index = -1;
+            string offered = null;
             F.Run(() =>
             {
                 ComboBox combo = F.Get<ComboBox>("cboInput");
                 F.Call("cboInput_Click", combo, EventArgs.Empty);
-                combo.SelectedIndex = combo.Items.IndexOf(item);
+                offered = Listed(combo.Items);
+                index = combo.Items.IndexOf(item);
+                if (index >= 0)
+                    combo.SelectedIndex = index;
             });
+            Assert.True(index >= 0, "no item \"" + item + "\" under \"" + caption + "\"; on offer: " + offered);
         }
 
         private TeeChart.ISeries Series(string chart, int index)
@@ -80,7 +98,8 @@
             for (int i = 0; i < packages; i++)
             {
                 F.Run(() => trace.Clear());
-                Assert.True(MainFormFixture.WaitFor(() => F.Run(() => trace.Count) > 100, 15000));
+                Assert.True(MainFormFixture.WaitFor(() => F.Run(() => trace.Count) > 100, 15000),
+                    "package " + (i + 1) + " of " + packages + ": the trace has " + F.Run(() => trace.Count) + " points, expected more than 100");
             }
             return F.Run(() => trace.YValues.ToArray());
         }
@@ -93,9 +112,12 @@
             Process.Start(new ProcessStartInfo("sh", MainFormFixture.Root + "/stubs/BELTANIXDongle/start.sh " + Port2 + " " + hz + " -20 --sn CN63900002001 --verbose " + options) { UseShellExecute = false }).WaitForExit();
             ComboBox combo = F.Get<ComboBox[]>("cboDeviceSerialNumber")[slot];
             Func<int> item = () => Math.Max(combo.Items.IndexOf(Port2.Substring(0, 10)), combo.Items.IndexOf("CN63900002"));
-            Assert.True(MainFormFixture.WaitFor(() => F.Run(item) >= 0, 10000));
+            Assert.True(MainFormFixture.WaitFor(() => F.Run(item) >= 0, 10000),
+                "slot " + slot + " does not offer " + Port2 + "; on offer: " + F.Run(() => Listed(combo.Items)));
             F.Run(() => combo.SelectedIndex = item());
-            Assert.True(MainFormFixture.WaitFor(() => F.Run(() => F.Get<Label[]>("lblDeviceStatus")[slot].Text) == "Connected", 10000), F.Run(() => F.Get<Label[]>("lblDeviceStatus")[0].Text));
+            Func<string> status = () => F.Get<Label[]>("lblDeviceStatus")[slot].Text;
+            Assert.True(MainFormFixture.WaitFor(() => F.Run(status) == "Connected", 10000),
+                "slot " + slot + " shows \"" + F.Run(status) + "\" instead of \"Connected\"");
         }
 
         /// <summary>
@@ -106,7 +128,8 @@
         {
             F.Connect(0);
             Process.Start("kill", File.ReadAllText("/tmp/beltanix-dongle-" + Path.GetFileName(Port2) + ".pid").Trim()).WaitForExit();
-            Assert.True(MainFormFixture.WaitFor(() => F.Run(() => F.Get<System.Collections.Generic.List<CallaZa.BELTANIXDongleInfo>>("BELTANIXDongleList").All(d => d.ComPort != Port2)), 10000));
+            Assert.True(MainFormFixture.WaitFor(() => F.Run(() => F.Get<System.Collections.Generic.List<CallaZa.BELTANIXDongleInfo>>("BELTANIXDongleList").All(d => d.ComPort != Port2)), 10000),
+                Port2 + " is still in the device list: " + F.Run(() => Listed(F.Get<System.Collections.Generic.List<CallaZa.BELTANIXDongleInfo>>("BELTANIXDongleList").Select(d => d.ComPort))));
         }
 
         /// <summary>
@@ -286,6 +309,29 @@
         }
 
         [Fact]
+        public void A_missing_soft_key_or_list_item_is_reported_with_what_is_on_show()
+        {
+            Start(0, "1000.5e6", "");
+            try
+            {
+                Key(14);
+                Assert.Equal("On", Soft("Trigger"));
+                string message = Assert.ThrowsAny<Exception>(() => Soft("Trigger Sauce")).Message;
+                Assert.Contains("\"Trigger Sauce\"", message);
+                Assert.Contains("\"Trigger Source\"", message);
+                message = Assert.ThrowsAny<Exception>(() => Pick("Trigger Source", "Extern")).Message;
+                Assert.Contains("\"Extern\"", message);
+                Assert.Contains("\"External\"", message);
+                Assert.Equal("Off", Soft("Trigger"));
+                Assert.Empty(F.Errors);
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        [Fact]
         public void Trigger_source_and_mode_aux_outputs_and_clock_reach_the_config_frame()
         {
             Start(0, "1000.5e6", "");
